A popup menu separator leaves a gap beside its line, and nobody can change that for a single separator. In most styles the line starts after the icon column, and in the Office2000 style it is inset on both sides. Code that customises menu elements, for example to mark a major section break, needs a way to ask one separator to run the full width of the menu in every style that draws its own line. Separators that are not asked must look as they do today. The choice must not leak to another menu item, and undefined values should be rejected.

The horizontal extent of a separator line is decided entirely inside DrawForeground, and nothing outside can influence it. The Vista branch and the other non-Office2000 branch each test whether the menu shows images or an add/remove check column, and if so they leave the icon column free. The Office2000 branch ignores icons and insets both ends by MenuitemSeparatorPaddingLeftRight2000. The element is public, yet it offers no setting for where its line begins and ends.

The need is therefore for a choice per element, not per manager. A manager-wide setting would change every separator in every menu, while the useful case is one separator that marks a stronger break than its neighbours. The element draws the line, so the choice belongs on it. Someone customising the element tree already holds the separator at that point and can set a property on it directly.

I make the choice an enum with two values, Default and FullWidth, instead of a boolean. What happens without the option differs between styles: one group skips the icon column and the Office2000 style uses an inset. A false value would describe neither of those well, whereas Default simply says that the style decides. The enum also leaves room for another extent later without a second property that could contradict the first one.

For the two styles with an icon gap, the condition is the same expression written twice. I move it into one private property, LineStartsAfterIconArea, which answers false straight away for FullWidth and otherwise evaluates the same two MenuAgent calls in the same order. Both branches then ask that property. A full-width separator takes the path already used by menus with no icon column, so I add no second set of coordinates there.

The alternative is to leave both conditions alone and overwrite the X values afterwards. That would compute an icon rectangle only to discard it, and it would need the same override in two places. It would also keep the Vista branch looking up a PopupMenuItemAreaUIElement ancestor that a full-width line has no use for. Deciding before the lookup is shorter, and it means a missing ancestor cannot affect a full-width line.

The Office2000 branch needs its own handling, because it has no icon test to switch off. There I choose the padding once: one pixel for FullWidth, the metric otherwise. The left and right ends both derive from that value. The dark and light lines share those ends, so they cannot drift apart, and the metric no longer has to be repeated for each right-hand point. The rows at 4 and 5 pixels below the top are untouched.

Take an Office2000 menu whose inside rectangle has X 0, Y 0 and Right 200, and suppose the padding metric is 12. Today the dark line runs from (12, 4) to (188, 4) and the light one from (12, 5) to (188, 5), whatever the caller wants. With the new code Default gives exactly those points. FullWidth gives (1, 4) to (199, 4) and (1, 5) to (199, 5).

Now take an agent for which ShouldShowImages returns true, in one of the other non-Office2000 styles. At present the condition is true, so the image rectangle is fetched and the line begins after it. With Default, LineStartsAfterIconArea is also true and the same block runs. With FullWidth it is false, GetImageRect is not called, and the line begins one pixel inside the left border. If the agent shows neither images nor the check column, both values lead to the same line.

I want the full-width inset to be one pixel and not zero, so that the line has the same breathing room as a separator in a menu without icons. Using the identical inset in the Office2000 branch means the option looks the same whichever style is resolved. I give that number a named constant, because a bare 1 sitting beside a metric would look arbitrary to the next reader.

Element lifetime is the awkward part. MenuItemAreaUIElement constructs a separator with a menu item and also calls Initialize with that item, and it probably reuses existing elements when a menu is laid out again. If the extent survived that, a separator widened for one item could later represent another item and still be wide. So Initialize puts the extent back to Default each time it stores a context. The constructor that takes a context goes through Initialize as well, which is harmless.

That reset has a consequence worth documenting: a value set once from outside is lost at the next initialisation. Customising code should set it whenever the elements are created or positioned. I considered resetting only when the context differs, but then the result would depend on which element happened to be reused, and code that stops asking for the wide line could keep it. An unconditional reset is easier to predict, and the remarks on the property say so.

The setter does three small things. It returns early when the value is unchanged, so repeated assignment from customising code costs nothing. It throws InvalidEnumArgumentException for a value that is neither member, because such a number would otherwise be drawn silently as Default; this is why System.ComponentModel is imported. After a real change it calls Invalidate, so a menu that is already open repaints. Initialize writes the field directly instead, since a repaint probably follows the layout anyway.

The BackStage agent stays outside the option. When its DrawSeparator reports that it handled the foreground phase, the element's own line is never drawn, so there is no extent to alter. Passing the option to that agent would mean changing a method elsewhere, and it has its own look to maintain. I state the limit in the property remarks and in the opening comment, so nobody expects the setting to work there.

Tests should pin the endpoints in each style group for both values, with and without an icon column, and should show that Default matches the present coordinates. One case should set FullWidth, call Initialize with another item and expect Default. Another should assign an undefined number and expect the exception with the previous value kept. It is also worth checking by eye that the wide line sits cleanly over the icon column background, which is probably painted before the foreground in every style.

@@ -6,19 +6,48 @@
  * depends on the resolved style: Vista draws a light line and then a dark line, other
  * non-Office2000 styles draw one line that starts after the icon column, and Office2000 draws a
  * dark line and then a light line, inset from both sides. Both colors come first from a cached
- * style property and then from per-style defaults.
+ * style property and then from per-style defaults. LineExtent can ask a single separator to span
+ * the full width instead, which skips the icon column gap and the Office2000 inset. It resets on
+ * every Initialize call and has no effect when a BackStage menu agent draws the separator.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	/// <summary>
+	/// Determines how far the line of a <see cref="PopupMenuSeparatorItemUIElement"/> extends horizontally.
+	/// </summary>
+	public enum PopupMenuSeparatorLineExtent
+	{
+		/// <summary>
+		/// The resolved toolbar style decides where the line starts and ends.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// The line spans the full width of the separator, including the icon column.
+		/// </summary>
+		FullWidth = 1,
+	}
+
 	/// <summary>
 	/// An element that draws a separator on a popup tool
 	/// </summary>
 	public class PopupMenuSeparatorItemUIElement : UIElement
 	{
+		#region Private Members
+
+		// Inset on each side of a full-width line. It matches the inset that the non-Office2000
+		// styles use when the menu has no icon column.
+		private const int FullWidthLinePadding = 1;
+
+		private PopupMenuSeparatorLineExtent lineExtent = PopupMenuSeparatorLineExtent.Default;
+
+		#endregion // Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -86,7 +115,7 @@
 				Point p1 = Point.Empty;
 				Point p2 = Point.Empty;
 
-				if ( this.MenuAgent.ShouldShowImages( this ) || this.MenuAgent.ShouldShowAddRemoveCheckColumn( this ) )
+				if ( this.LineStartsAfterIconArea )
 				{
 					PopupMenuItemAreaUIElement itemAreaElem = this.GetAncestor( typeof( PopupMenuItemAreaUIElement ) ) as PopupMenuItemAreaUIElement;
 
@@ -138,7 +167,7 @@
 				Point p1 = Point.Empty;
 				Point p2 = Point.Empty;
 
-				if ( this.MenuAgent.ShouldShowImages( this ) || this.MenuAgent.ShouldShowAddRemoveCheckColumn( this ) )
+				if ( this.LineStartsAfterIconArea )
 				{
 						Rectangle iconRect = this.MenuAgent.GetImageRect( this, false, VAlign.Default );
 
@@ -180,19 +209,25 @@
 			else
 			{
 				// Office2000 places the dark line at 4 pixels below the top and the light line at
-				// 5, both inset by the same padding on the left and right.
-				int leftX = rectInsideBorders.X + this.MenuAgent.Metrics.MenuitemSeparatorPaddingLeftRight2000;
+				// 5, both inset by the same padding on the left and right. A full-width separator
+				// replaces the padding of the style with the smaller full-width inset.
+				int paddingX = this.lineExtent == PopupMenuSeparatorLineExtent.FullWidth
+					? FullWidthLinePadding
+					: this.MenuAgent.Metrics.MenuitemSeparatorPaddingLeftRight2000;
+
+				int leftX = rectInsideBorders.X + paddingX;
+				int rightX = rectInsideBorders.Right - paddingX;
 				int yH = rectInsideBorders.Y + 4;
 
 				using ( Pen pen = Utilities.CreatePen( this.SeparatorColor ) )
 					drawParams.Graphics.DrawLine( pen,
 						new Point( leftX, yH ),
-						new Point( rectInsideBorders.Right - this.MenuAgent.Metrics.MenuitemSeparatorPaddingLeftRight2000, yH ) );
+						new Point( rightX, yH ) );
 
 				using ( Pen pen = Utilities.CreatePen( this.SeparatorColor2 ) )
 					drawParams.Graphics.DrawLine( pen,
 						new Point( leftX, yH + 1 ),
-						new Point( rectInsideBorders.Right - this.MenuAgent.Metrics.MenuitemSeparatorPaddingLeftRight2000, yH + 1 ) );
+						new Point( rightX, yH + 1 ) );
 			}
 		}
 		#endregion // DrawForeground
@@ -233,7 +268,53 @@
 		}		
 		#endregion // InitAppearance
 
+		#region Public Props
+
+		#region LineExtent
+		/// <summary>
+		/// Gets or sets how far the separator line extends horizontally.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value returns to <b>Default</b> each time the element is initialized for a 
+		/// menu item, so it should be set whenever the elements of the menu are created or positioned.</p>
+		/// <p class="body">The property has no effect when a BackStage menu draws the separator itself.</p>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of the enumeration.</exception>
+		public PopupMenuSeparatorLineExtent LineExtent
+		{
+			get { return this.lineExtent; }
+			set
+			{
+				if ( value == this.lineExtent )
+					return;
+
+				if ( value != PopupMenuSeparatorLineExtent.Default && value != PopupMenuSeparatorLineExtent.FullWidth )
+					throw new InvalidEnumArgumentException( "LineExtent", (int)value, typeof( PopupMenuSeparatorLineExtent ) );
+
+				this.lineExtent = value;
+				this.Invalidate();
+			}
+		}
+		#endregion //LineExtent
+
+		#endregion //Public Props
+
 		#region Internal Props
+
+		#region LineStartsAfterIconArea
+		private bool LineStartsAfterIconArea
+		{
+			get
+			{
+				// A full-width line is placed as if the menu had no icon column, so it starts one
+				// pixel inside the left border.
+				if ( this.lineExtent == PopupMenuSeparatorLineExtent.FullWidth )
+					return false;
+
+				return this.MenuAgent.ShouldShowImages( this ) || this.MenuAgent.ShouldShowAddRemoveCheckColumn( this );
+			}
+		}
+		#endregion //LineStartsAfterIconArea
 
 		#region MenuAgent
 		internal MenuAgentBase MenuAgent
@@ -375,6 +456,10 @@
 			// MenuItem casts this context to MenuItemBase, so a context of any other type leaves
 			// MenuItem null and skips the item's own appearance.
 			this.PrimaryContext = menuItemContext;
+
+			// An element that is initialized again must not keep the extent that was chosen for
+			// its previous menu item.
+			this.lineExtent = PopupMenuSeparatorLineExtent.Default;
 		}
 
 			#endregion //Internal Methods
